When `GetAuthenticatedUserInfo` is called before a 500px login has worked, it fails with a bare null reference error that says nothing about the cause. The cause may be that nobody has signed in, that the login reported something other than success, that it succeeded without a usable token, or that the token exchange failed. All four look alike to whoever reads the error.

In each case the call should fail with an invalid operation error that says which one happened, carrying the underlying exception if there was one. Successful logins, and exceptions raised during the exchange, must behave as they do now.

`GetAuthenticatedUserInfo` is a single expression that calls `Api.GetUser()`. `Api` has a private setter and is assigned in `LoginService_AuthenticationDone`, so until that handler has run to its end the property is null and the call throws a `NullReferenceException`. The summary above the method admits as much when it says there is nothing to call and this throws. The exception names neither the login nor the service, so it reads like a programming slip and not like a login that has not worked.

The information needed for a better error exists, but the handler drops it. If the status is anything but `Success`, the outer `if` is skipped and nothing remembers the status. If the status is `Success` but `AuthenticationTokens` is null or of another type, the `as` cast gives null, the inner `if` is skipped, and a login that claimed to succeed leaves no trace of why it was useless. If `GetAccessToken` throws, the exception goes to whoever raised the event, and a later call to `GetAuthenticatedUserInfo` knows nothing of it.

So the fix has two halves: the handler has to remember why it did not produce an `Api`, and the method has to say it. I keep a reason text and an optional exception in two private fields. The text starts as "no login has completed yet", which is the truth before the event first fires, so the method never has to deal with an empty reason. A small helper, `RecordLoginFailure`, sets both fields together, so an exception from an earlier attempt cannot linger beside the reason of a later one.

The obvious shortcut is to check for null in the method and throw a fixed message such as "not signed in". That is misleading in the case that is hardest to diagnose, where the login did report success and only the token was missing or of the wrong type. Another option is to make the `Api` getter itself throw. It is protected, though, and derived providers probably read it, perhaps comparing it with null, so I leave its behaviour alone and only document when it is null. Throwing from the handler for a bad status or token is also wrong, because today those paths return quietly to the login view model and an ordinary unsuccessful login would start raising exceptions there.

Take a provider on which no login has finished. At present `GetAuthenticatedUserInfo()` gives a `NullReferenceException`. With the new check it gives an `InvalidOperationException` reading "Cannot get the 500px user: no login has completed yet." Now take a login with status `Success` whose `AuthenticationTokens` is null. At present the handler does nothing and the later call fails in exactly the same way as the first example. Afterwards the message is "Cannot get the 500px user: the login succeeded but returned no request token." If a token object of some other type arrives, the message gives the name of that type instead.

The exchange needs more care. I wrap `GetAccessToken` and the construction of `Web500pxAPI` in a `try`, record the exception, and rethrow with a plain `throw;`. The code that raises the event therefore still receives the same exception, and the only difference is that a later call can attach it as the inner exception. Swallowing it would hide a failure that propagates today, which is not what is wanted.

A failed login after a good one also matters. Nothing in the handler clears `Api` at present, so the earlier instance goes on working, and I keep that. The recorded reason is consulted only when `Api` is null, so a late failure does not disturb a provider that already has access. For the same reason I do not reset the fields on success: once `Api` is set the handler never puts null back, and the stale text can never surface.

The change a caller can notice is the exception type when there is no `Api`: `InvalidOperationException` in place of `NullReferenceException`. Code that catches the latter on purpose would be affected, which is unlikely but still has to be checked. The comment on the method and the overview at the top of the file both need to state the new behaviour, since the first only says that the method throws.

Tests should pin down the message before any login, after a non-success status, after success with a null token and with a foreign token type. For a throwing exchange, a test should check that the exception still leaves the handler and that the same instance later appears as `InnerException`. One more should log in successfully, then raise a failed login, and confirm that `GetAuthenticatedUserInfo` still reaches `Api`.

@@ -3,7 +3,7 @@
  * from application settings and a web login view model that starts at the authorize URL and
  * returns to a fixed success URL. When the login reports success with an authorized request token,
  * the handler exchanges it for an access token and creates Api. GetAuthenticatedUserInfo then uses
- * Api to fetch the current user.
+ * Api to fetch the current user, or reports why no login has produced an Api so far.
  */
 using System;
 
@@ -21,6 +21,10 @@
         private static readonly string AutorizationSuccessUrl = "http://www.photo-publisher.example/Internal/OAuth.aspx?oan=500pxOAuth";
         private static readonly string LogoutUrl = "http://500px.com/logout";
 
+        // Why the last login gave no Api; GetAuthenticatedUserInfo reports it while Api is null.
+        private string loginFailureReason = "no login has completed yet";
+        private Exception loginFailure;
+
         private LoginBaseVM loginService;
         public LoginBaseVM LoginService
         {
@@ -29,6 +33,10 @@
         }
 
         protected Web500pxOAuth OAuth { get; private set; }
+
+        /// <summary>
+        /// Null until a login has succeeded and its request token has been exchanged.
+        /// </summary>
         protected Web500pxAPI Api { get; private set; }
         public AuthenticatedUserInfo AuthenticatedUser { get; set; }
 
@@ -53,27 +61,56 @@
         }
 
         /// <summary>
-        /// Needs a prior successful login; until the handler has created Api there is nothing to
-        /// call and this throws.
+        /// Needs a prior successful login; until the handler has created Api this throws an
+        /// InvalidOperationException that says why there is none.
         /// </summary>
         public AuthenticatedUserInfo GetAuthenticatedUserInfo()
         {
+            if (Api == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot get the 500px user: {0}.", loginFailureReason), loginFailure);
+            }
+
             return new Web500pxUserInfo(Api.GetUser());
+        }
+
+        private void RecordLoginFailure(string reason, Exception failure)
+        {
+            loginFailureReason = reason;
+            loginFailure = failure;
         }
 
         #region Event Handlers
 
         private void LoginService_AuthenticationDone(object sender, EventArgs<AuthenticationInfo> e)
         {
-            if (e.Value.AuthenticationStatus == AuthenticationInfo.AuthenticationStatuses.Success)
+            if (e.Value.AuthenticationStatus != AuthenticationInfo.AuthenticationStatuses.Success)
             {
-                // A missing token or one of another type leaves Api unchanged.
-                var tokens = LoginService.AuthenticationTokens as Web500pxOAuth.OAuthAuthorizedRequestToken;
-                if (tokens != null)
-                {
-                    var token = OAuth.GetAccessToken(tokens);
-                    Api = new Web500pxAPI(ServiceId, token);
-                }
+                RecordLoginFailure(string.Format("the last login reported status {0}", e.Value.AuthenticationStatus), null);
+                return;
+            }
+
+            // A missing token or one of another type leaves Api unchanged.
+            object receivedTokens = LoginService.AuthenticationTokens;
+            var tokens = receivedTokens as Web500pxOAuth.OAuthAuthorizedRequestToken;
+            if (tokens == null)
+            {
+                RecordLoginFailure(receivedTokens == null
+                    ? "the login succeeded but returned no request token"
+                    : string.Format("the login succeeded but returned an unexpected token type {0}", receivedTokens.GetType().Name), null);
+                return;
+            }
+
+            try
+            {
+                var token = OAuth.GetAccessToken(tokens);
+                Api = new Web500pxAPI(ServiceId, token);
+            }
+            catch (Exception ex)
+            {
+                RecordLoginFailure("exchanging the request token for an access token failed", ex);
+                throw;
             }
         }
 
